Code that only needs an expression environment, such as the one for the current grid or folio, has to depend on the whole expression text interface, including all its parsing and printing. Please let such code depend on the environment lookups alone, so that its signature says what it needs and a substitute for it stays small. Everything that uses or implements the full interface today must keep compiling and behaving exactly as it does now.

ExprTextIntf mixes two jobs. One is turning text into expressions and back, as in tryParseValueExpr and tryPrettyPrintForExpr, where the caller hands in the text or expression together with an ExtendedEnv. The other is handing out that ExtendedEnv in the first place, through the six tryGet...Env methods. Those six take no expression text and no UFNames: at most an id and a flag, a single flag, or a Loc with an RSClipboard. The header comment already describes them as a group apart, but the type system offers no way to ask for just that group.

The cost shows at the consumers. GroupByMgr asks for tryGetCurrentGridEnv(false) and ChartDataDialog asks for tryGetCurrentExprEnv(), and any helper carved out of such code that needs only the environment must still declare a dependency on parsing and printing. A stub for it has to implement every parse and print method too. The names with Current in them also suggest that these lookups depend on the state of the application, whereas the text methods receive their environment as an argument, so the two halves probably want to be substituted separately in tests.

I want a second interface, ExprEnvSourceIntf, that declares the six lookups, with ExprTextIntf extending it. Inheritance matters here: two unrelated interfaces would force every holder of an ExprTextIntf that also fetches an environment to take a second parameter. Redeclaring the six methods in both places would be worse, because ExprTextIntf would then meet a hiding warning at each redeclaration and leave two declarations to keep in step. Splitting parsing from printing as well is tempting, but I see less reason for it, since ExpressionCreatorIntf does both on the same object.

For callers nothing changes. A call such as textExpr.tryGetCurrentExprEnv() on an ExprTextIntf binds today to the member declared directly there; afterwards it binds to the inherited member with the same signature, and the same implementing method runs and returns the same environment. What is new is that a parameter typed ExprEnvSourceIntf accepts that same object through an implicit conversion, and tryGetCurrentGridEnv(false) works through it, while tryParseValueExpr on that parameter does not compile. Today the narrowest type offering that lookup is ExprTextIntf, which exposes both.

Implementers deserve a look. AppComp supplies these members as public virtual methods, tryGetExprEnv and tryGetCurrentFolioEnv among them, and public methods satisfy an inherited interface member just as well as a direct one. Only an explicit implementation written as ExprTextIntf.tryGetExprEnv would stop compiling, so it is worth checking that there is none; the same goes for reflection that lists the methods of ExprTextIntf, because inherited interface members are not included there. The new interface needs the same JavaInterface attribute as the existing one, so both are marked alike. I keep the spelling tryGetCurrentFilterlExprEnv, odd as it is, because AppComp implements that exact name.

The header comment has to follow, since it says the interface itself supplies the environments and that the lookups are declared here as its members. The remark beside tryPrettyPrintExpr about the type tryGetCurrentFolioEnv returns stays true. The compiler does most of the verification: a full build covers the existing callers and implementers. A small test could pin the new ability by writing a stub with only the six lookups, passing it where ExprEnvSourceIntf is expected, and checking that an object implementing ExprTextIntf returns the same environment through either type.

@@ -1,9 +1,9 @@
 /*
  * Declares the text side of expressions: parsing strings into value, for, link-path and general
  * expression kinds, and printing them back to strings. It also reports a value expression's data
- * type, remaps a value expression, and supplies the ExtendedEnv contexts the other calls take. The
- * parse and print methods take an ExtendedEnv, and usually a UFNames as well. The tryGet...Env
- * methods here are the members that return an ExtendedEnv, so a caller can pass their result into
+ * type and remaps a value expression. The parse and print methods take an ExtendedEnv, and usually
+ * a UFNames as well. The tryGet...Env methods, which return an ExtendedEnv, are declared by
+ * ExprEnvSourceIntf; ExprTextIntf extends it, so a caller can still pass their result into
  * a parse or print call. Parameter order differs between methods, so check each signature before
  * passing env and ufn.
  */
@@ -11,8 +11,27 @@
 
 namespace genrap.ui.appLogic.intf
 {
+	/// <summary>
+	/// Supplies the ExtendedEnv contexts that expressions are parsed and printed in. Code that
+	/// only looks up an environment can depend on this interface instead of ExprTextIntf.
+	/// None of these methods takes expression text or a UFNames.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterface]
-	public interface ExprTextIntf
+	public interface ExprEnvSourceIntf
+	{
+		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentExprEnv();
+		genrap.odl.intf.types.query.ExtendedEnv tryGetExprEnv(System.String id, bool isFolio);
+		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentGridEnv(bool inside);
+		genrap.odl.intf.types.query.ExtendedEnv tryGetDropExprEnv(genrap.logic.intf.types.Loc loc, genrap.reportschema.clipboard.RSClipboard clipboard);
+		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentFilterlExprEnv();
+		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentFolioEnv();
+	}
+
+	/// <summary>
+	/// Parses and prints expressions, and inherits the environment lookups those calls rely on.
+	/// </summary>
+	[com.ms.vjsharp.cor.JavaInterface]
+	public interface ExprTextIntf : ExprEnvSourceIntf
 	{
 		genrap.odl.intf.types.expr.ValueExpr tryParseValueExpr(System.String text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
 		genrap.odl.intf.types.expr.ForExpr tryParseForExpr(System.String text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
@@ -23,12 +42,6 @@
 		/// folioEnv has the same ExtendedEnv type that tryGetCurrentFolioEnv returns.
 		/// </summary>
 		System.String tryPrettyPrintExpr(genrap.reportschema.document.ExprKind expr, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.query.ExtendedEnv folioEnv, genrap.ufn.intf.types.UFNames ufn);
-		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentExprEnv();
-		genrap.odl.intf.types.query.ExtendedEnv tryGetExprEnv(System.String id, bool isFolio);
-		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentGridEnv(bool inside);
-		genrap.odl.intf.types.query.ExtendedEnv tryGetDropExprEnv(genrap.logic.intf.types.Loc loc, genrap.reportschema.clipboard.RSClipboard clipboard);
-		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentFilterlExprEnv();
-		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentFolioEnv();
 		
 		System.String tryPrettyPrintForExpr(genrap.odl.intf.types.expr.ForExpr expr, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
 
